Loading and saving a game only print a bare "LOAD ALL" or "SAVE ALL" marker. Nothing in the log shows what state was restored or written. When a saved quick-access entry names an item the backpack no longer has, loading dies with a bare missing-key exception that names neither the entry nor the item. Both log lines should show what happened, and that exception should be traceable to its entry.

Today LoadAll and SaveAll each open with a single print of "LOAD ALL" or "SAVE ALL". After that they touch dozens of PlayerPrefs keys without reporting anything. One failure the code documents is in the quick-access restore at the end of LoadAll. It reads FastAccessCount, then for each index reads a key from "FastAccess" + i and indexes InventoryBackpack.Instance.itemsDictionary with it. The comment there admits this throws when the saved key is no longer in the backpack. The resulting exception carries no index and no key, so it cannot be tied to a saved entry. Because this runs last, a stale entry also hides whether everything before it loaded correctly.

I want to keep the current behaviour and only make it visible. The exception stays. Quietly skipping the stale entry would change what callers get and hide broken saves. Instead, before indexing, I check itemsDictionary.ContainsKey(key). That dictionary is probably a plain Dictionary, since it is indexed by string the same way. When the key is missing I log an error naming the entry ("FastAccess" + i), the total count and the key, and then let the indexing throw as before. After the loop I log one summary line with string.Format: level, XP, day, the daytime value actually applied, health as current/max after the percent conversion, the quick-access count, and whether a saved player position key exists. Each of these is a local or a member LoadAll already uses, so no new lookups are needed.

SaveAll gets a matching summary after FastAccessCount is written. It logs level, XP and day. It logs the health percent actually stored, which is the local HP cast to int. It also logs the raw current/max, the number of worn slots from clothController.weared.Count, the count of completed missions, the number of quick-access keys written (t), and `position`. At that point `position` holds the boat's position, because it was reassigned before the boat keys were written, so the message labels it as the boat. I considered one log line per key. That would flood the log on every autosave, which example scenes run every 60 seconds. One line per call is enough to compare a save with the following load.

An example shows the effect. With healthCurrent 74.9 and healthMax 150, SaveAll today prints only "SAVE ALL". Afterwards it also reports "health 49% (74.9/150)", making the truncation to 49 visible. A later load then shows "health 73.5/150". For a quick-access count of 2 where FastAccess1 holds an item id no longer in the backpack, loading today throws a bare KeyNotFoundException. Afterwards it first logs that FastAccess1 of 2 refers to that item and is not in the backpack, then throws the same exception.

Nothing else changes. No keys are written, read or deleted differently, no control flow changes, and the "LOAD ALL"/"SAVE ALL" markers stay. I also update the comment above the quick-access loop, since it should now say the entry is logged before the throw. A test should pin down two things: a stale FastAccess key still throws, with the error logged first, and a normal round trip reports the same level, XP and day in both summaries.

@@ -221,13 +221,21 @@
 			p.UpdateState();
 		}
 		int fastCount = PlayerPrefs.GetInt("FastAccessCount", 0);
-		// Indexing itemsDictionary throws if a saved key is no longer in the backpack.
+		// Indexing itemsDictionary still throws if a saved key is no longer in the backpack; the
+		// entry's index and key are logged first so the stale entry can be identified.
 		for(int i = 0; i < fastCount; i++)
 		{
 			string key = PlayerPrefs.GetString("FastAccess" + i, string.Empty);
+			if(!InventoryBackpack.Instance.itemsDictionary.ContainsKey(key))
+			{
+				Debug.LogError("LoadAll: quick-access entry FastAccess" + i + " (of " + fastCount + ") refers to item '" + key + "', which is not in the backpack");
+			}
 			InventoryHotPanel.Instance.AddItem(InventoryBackpack.Instance.itemsDictionary[key]);
 		}
 
+		// One summary line per load, so the restored state can be compared with the last save.
+		Debug.Log(string.Format("LOAD ALL done: level {0}, XP {1}, day {2}, daytime {3}, health {4}/{5}, quick-access items {6}, saved player position {7}",
+			pd.playerLVL, pd.playerXP, GameController.Instance.daynight.currentDay, daytime, pd.healthCurrent, pd.healthMax, fastCount, PlayerPrefs.HasKey("PPX")));
 	}
 
 	/// <summary>
@@ -379,6 +387,11 @@
 			t++;
 		}
 		PlayerPrefs.SetInt("FastAccessCount", t);
+
+		// One summary line per save; health is shown both as the stored whole percent and as the
+		// raw values it came from. position holds the boat's position at this point.
+		Debug.Log(string.Format("SAVE ALL done: level {0}, XP {1}, day {2}, health {3}% ({4}/{5}), worn slots {6}, completed missions {7}, quick-access items {8}, boat at {9}",
+			pd.playerLVL, pd.playerXP, gm.daynight.currentDay, (int)HP, pd.healthCurrent, pd.healthMax, clothController.weared.Count, mc.completeMissions.Count, t, position));
 		
 	}
 
